When the online version check ends in Failed, the log hardly helps. Every exception gives the same entry, "Could check new version availability.", which even says the opposite of what it means. An answer that yields no version without an exception leaves no trace, and neither the compared versions nor the outcome is recorded. Entries also appear under OnlineVersion instead of the checker.

The log should show what was sent, what came back and how long it took, whether request, reading or content failed, which versions were compared, and the result. What receivers get must stay as it is.

I start from what someone has in hand when the check does not work. The receiver gets Result.Failed and nothing else, so the log is the only place where the cause can be found. Today it holds one debug entry with the address before the request and, if something throws, one error entry with the exception. Everything between those two points and everything after them is silent.

The error entry is weak in itself. Its text reads "Could check new version availability.", with the "not" missing, so a quick reader may take it for a success. The single catch (Exception e) covers three different situations, as its own comment says: a failed request, a dropped connection and a body that is no version. These call for different reactions. The first two point at the network or the server, the third at the published data, yet all of them carry the same sentence.

There is also a path with no entry at all. If Utilities.Deserialize returns null instead of throwing, onlineVersion stays null, the catch never runs and the receiver is told Failed. Whether the deserializer ever does that has to be checked in its own code, but the null test after the request treats null as the sign of failure, so the case deserves its own line in the log. I write it right after the call, where the cause is still known.

For failed requests I catch WebException ahead of the general handler, because it carries a Status and often a Response. Take a server that answers 404. Under the present lines the entry is the misleading sentence plus the exception. Under the new ones a debug entry says "Version request failed: ProtocolError, HTTP 404 NotFound after" some number of milliseconds, followed by the error entry "Could not check new version availability: the request failed." If the host name cannot be resolved, there is no response object, and the description becomes "NameResolutionFailure, no HTTP response". The cast with as and the null test in DescribeFailure cover that second form.

To tell a broken read from bad content I keep the text in a local called body, which starts as null and is assigned only when ReadToEnd has returned. In the general handler a null body therefore means that the answer was never read in full, and a non-null body means that the trouble came afterwards, in practice while deserializing. I prefer this to nesting a second try around the deserialization, since that would spread the handling over two levels, and to a separate step variable, which would need updating at every stage. Catching IOException on its own would also be possible, but then I would have to know every type the reader and the deserializer can throw.

I log the length of the body and not its text. The length is enough to spot an empty or oddly large answer, such as an error page delivered with a success status, and it keeps arbitrary remote content out of the log. An empty body gives "Version data received: 0 characters after" and the elapsed time, and whatever the deserializer then does is recorded next to it. The time comes from a Stopwatch started just before the try, so it is available in the handler as well and shows whether a failure came at once or after a long wait.

The user agent is worth an entry too. It is the one thing the request carries that depends on the installation, and a server may answer differently because of it. It is already built in a local, so logging it costs one line. The caller, Root, also passes UserSettings.Id.Value to Check. I leave the id out of every message, because it belongs to the user's settings and explains nothing about a failure.

After the request, the comparison decides between New and UpToDate, and today nothing says what was compared. With a current version of 1.2.0 and a published 1.3.0, the present lines call the receiver with New and write nothing. The new ones first write "Comparing versions: current '1.2.0', published '1.3.0'" and then, assuming the comparison is negative as it should be, "Version check finished with: New". The quotes make a stray blank or an empty value visible. The entry comes before CompareVersions on purpose: the comparison stands after the handlers, so if it throws on an odd value, the log already holds the two values involved.

The result goes through a small LogResult helper, so the wording is the same in all three branches. I considered computing the result into a variable and calling the receiver once at the end. That would be shorter, but it would rearrange the calls for the sake of logging, and I want the three Process calls to keep their present arguments: only New passes the online version. Logging before each call also means that the outcome is on record even if the receiver itself throws.

The existing entries name typeof(OnlineVersion) as their source, although it is the checker that speaks. Anyone filtering by type would look in the wrong place, so all entries, old and new, use typeof(OnlineVersionChecker). That is a visible change in the log, as is the corrected error text; a filter that relies on the old source or sentence would have to follow. In Check I add an entry just before thread.Start, so a check that was asked for can be told apart from one whose worker never reached its first line.

I keep to the forms in which Logging is already called here: a type, a format and one argument for Debug, and a type, an exception and a plain text for Error. Where a message needs several values I join them with string.Format first. The error texts are fixed literals without braces, so they are safe even if Logging formats them. The severity does not shift either: an exception still gives exactly one error entry, and the additional detail is debug output.

A test should mainly pin down that the receiver is unaffected: a lower current version gives New with the online version, an equal one gives UpToDate with null, and a failing request gives Failed with null. If the log can be captured, I would check that a refused request, an interrupted read and an unusable body lead to three different error texts, and that each run ends in one result entry that matches what the receiver got. The address is fixed inside the worker, so such a test probably needs a redirected host or some way of standing in for the server, which I leave aside here.

@@ -4,8 +4,11 @@
  * thread that takes the caller's UI culture. The worker downloads and deserializes the published
  * version and compares it with the current one. It then calls the receiver with New, UpToDate or
  * Failed. The receiver runs on the worker thread, not on the caller's.
+ * Each step is logged, so that a Failed can be traced to the request, to the reading or to the
+ * content of the answer.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -33,6 +36,22 @@
 			New,
 			UpToDate
 		}
+		/// <summary>
+		/// Names the transport status and, when the server did answer, the HTTP status.
+		/// </summary>
+		private static string DescribeFailure(WebException e)
+		{
+			HttpWebResponse response = e.Response as HttpWebResponse;
+			if (response == null)
+			{
+				return string.Format("{0}, no HTTP response", e.Status);
+			}
+			return string.Format("{0}, HTTP {1} {2}", e.Status, (int)response.StatusCode, response.StatusCode);
+		}
+		private static void LogResult(Result result)
+		{
+			Logging.Debug(typeof(OnlineVersionChecker), "Version check finished with: {0}", result.ToString());
+		}
 		private static void ThreadWorker(object obj)
 		{
 			VersionCheckerThreadWorkerData data = obj as VersionCheckerThreadWorkerData;
@@ -51,39 +70,68 @@
 
 				string url = "http://www.versioncheck.example/version.php";
 				client.Headers.Add("user-agent", agent);
+				// Stays null until the answer has been read in full.
+				string body = null;
+				Stopwatch watch = Stopwatch.StartNew();
 				try
 				{
-					Logging.Debug(typeof(OnlineVersion), "Checking new version with: {0}", url);
+					Logging.Debug(typeof(OnlineVersionChecker), "Checking new version with: {0}", url);
+					Logging.Debug(typeof(OnlineVersionChecker), "Checking new version as: {0}", agent);
 					using (System.IO.Stream file = client.OpenRead(url))
 					{
 						using (System.IO.StreamReader reader = new System.IO.StreamReader(file))
 						{
-							onlineVersion = Utilities.Deserialize<OnlineVersion>(reader.ReadToEnd());
+							body = reader.ReadToEnd();
+							Logging.Debug(typeof(OnlineVersionChecker), "Version data received: {0}",
+								string.Format("{0} characters after {1} ms", body.Length, watch.ElapsedMilliseconds));
+							onlineVersion = Utilities.Deserialize<OnlineVersion>(body);
+							if (onlineVersion == null)
+							{
+								// Nothing was thrown, so the handlers below stay silent.
+								Logging.Debug(typeof(OnlineVersionChecker), "Deserializing the version data gave no {0}.",
+									typeof(OnlineVersion).Name);
+							}
 						}
 					}
 				}
+				// A failed request, a dropped connection or a body that is no version all
+				// leave the result null.
+				catch (WebException e)
+				{
+					Logging.Debug(typeof(OnlineVersionChecker), "Version request failed: {0}",
+						string.Format("{0} after {1} ms", DescribeFailure(e), watch.ElapsedMilliseconds));
+					Logging.Error(typeof(OnlineVersionChecker), e,
+						"Could not check new version availability: the request failed.");
+				}
 				catch (Exception e)
 				{
-					// A failed request, a dropped connection or a body that is no version all
-					// leave the result null.
-					Logging.Error(typeof(OnlineVersion), e, "Could check new version availability.");
+					// Only a body that was read in full can have failed because of its content.
+					Logging.Error(typeof(OnlineVersionChecker), e, body == null
+						? "Could not check new version availability: the answer could not be read."
+						: "Could not check new version availability: the answer is no version.");
 				}
 			}
 
 			if (onlineVersion != null)
 			{
+				// Logged before comparing, so that the values are known even if the comparison throws.
+				Logging.Debug(typeof(OnlineVersionChecker), "Comparing versions: {0}",
+					string.Format("current '{0}', published '{1}'", data.CurrentVersion, onlineVersion.Value));
 				// A negative comparison means the current version is older than the published one.
 				if (Utilities.CompareVersions(data.CurrentVersion, onlineVersion.Value) < 0)
 				{
+					LogResult(Result.New);
 					data.Receiver.Process(Result.New, onlineVersion);
 				}
 				else
 				{
+					LogResult(Result.UpToDate);
 					data.Receiver.Process(Result.UpToDate);
 				}
 			}
 			else
 			{
+				LogResult(Result.Failed);
 				data.Receiver.Process(Result.Failed);
 			}
 		}
@@ -101,6 +149,7 @@
 			// The new thread copies the caller's UI culture, so culture-dependent resource lookups
 			// on it match the calling thread.
 			thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+			Logging.Debug(typeof(OnlineVersionChecker), "Starting version check for current version: {0}", currentVersion);
 			thread.Start(data);
 		}
 	}
